Taking an item out of an array with Remove or RemoveAt also scrambles the array the caller held before. Its items are shifted in place, so any other reference to it, or a foreach still running over it, sees items skipped and the last one twice. RemoveAt also accepts an index at or past the end and silently drops the last item instead.

Removal should leave the earlier array exactly as it was and only replace the caller's reference. RemoveAt should refuse any index outside the array with an ArgumentOutOfRangeException, negative ones included, and change nothing.

The growing and shrinking helpers share one shape: they take the array by ref and give the caller a different one. The growing side does this cleanly. Add builds a new array through Concat and ToArray, and CopyToEnd calls Array.Resize to a larger length and then writes the source items into the result. In neither case is the array that came in written to.

The shrinking side breaks that pattern. Both Remove and RemoveAt first run a loop that assigns array[i + 1] to array[i] on the array they were given, and only then call Array.Resize with one item fewer. Resize copies into a new array, so the caller's variable ends up right. The old array has already been altered by then, and it has an extra copy of its last item at the end.

Take an array holding 1, 2, 3, with a second variable pointing at it, and remove the value 1. The index is 0, the loop writes 2 and then 3, and the old array becomes 2, 3, 3. The caller's variable receives 2, 3, while the second variable is left with 2, 3, 3, a sequence nobody asked for. With the new lines the caller still receives 2, 3 and the second variable still reads 1, 2, 3.

The second reference does not have to be an obvious one. A foreach over an array keeps the array it started with, even when the variable is replaced inside the body. If the body removes 1 and 2 from that same array, the loop visits 1, removes it, and then finds 3 at position 1 and 3 again at position 2. The value 2 is never visited, so it survives. Once the old array is left alone, the loop visits 1, 2, 3 and the variable ends up holding just 3.

RemoveAt has a separate fault in how it treats its index. The loop condition is i < array.Length - 1, so an index at or past the end skips the loop entirely, and the Resize after it runs regardless. For 1, 2, 3 and index 3 the caller gets 1, 2: the last item disappears although index 3 names no item at all. An index of 10 gives the same result. This is silent data loss, and the place where it shows up may be far from the wrong index.

Negative indices already fail, but by accident. With -1 and three items the first assignment touches array[-1] and raises an IndexOutOfRangeException from inside the loop. On an empty array the loop is skipped and Resize is asked for a length of -1, so the complaint is about a size the caller never passed. One check at the top covers all of these cases and reports the index that was actually given.

I considered treating a bad index as a request to do nothing, since Remove does nothing when the item is absent. The two situations differ, though. Asking to remove a value that may not be there is a reasonable question with a harmless answer, whereas a position outside the array is a mistake in the calling code. Negative indices raise an error today, so ignoring them would hide something that is currently noticed. Refusing the index is also what the standard List does in its own RemoveAt.

For the copy itself, the smallest step would be to clone the array before shifting it. That would allocate twice, once for the clone and once in Resize, and would keep two identical loops. Allocating the shorter array directly and filling it with two Array.Copy calls, one for the items before the gap and one for those after it, needs a single allocation, the same number as now. It also never has a moment when the input is half shifted.

Remove then only has to find the first match and pass its position to RemoveAt. Both methods remove by position once the index is known, so sharing that step means the guarantee about the old array is written in one place. The early return for a missing item stays ahead of it, so Remove never hands over an index that the new check would refuse.

The boundaries of the copy deserve a look. For index 0 the first copy moves zero items and the second moves everything else. For the last index of a three-item array, the first copy moves two items and the second starts at source position 3 with a count of zero, which Array.Copy accepts because the start plus the count does not go past the end. A single-item array gives an empty array. The check comes before any allocation or assignment, so a refused index leaves both the variable and its contents untouched.

Two things change for callers. Code holding another reference to the array no longer sees it shift, and I doubt anything depends on that, given the repeated last item. Code passing an index equal to the length now gets an exception where it used to lose the last item, and a negative index on a non-empty array raises a different exception type. The callers of RemoveAt still have to be checked for an index that can run past the end, because such a call was already removing the wrong thing.

The comments need attention as well. The one in Remove describes later items shifting left before the array shrinks, which stops being true. I also want the guarantee stated in the header comment and at the two growing helpers, because they already honour it and a later rewrite to in-place writes would otherwise look harmless. Those two methods keep their code as it is.

Tests should keep a second reference to the array, remove the first, a middle and the last item, and compare both the new contents and the old ones. A foreach that removes from the array it walks is worth its own case, as is a duplicate value, where only the first occurrence may go. For RemoveAt, the indices -1 and Length, along with index 0 on an empty array, should each raise ArgumentOutOfRangeException and leave the variable pointing at the same array. Removing an absent value should also keep that same reference.

@@ -1,6 +1,8 @@
 /*
  * Helpers for arrays and lists: logging their contents, checking or clamping indices, picking
  * random elements, and growing or shrinking arrays by replacing them through ref parameters.
+ * Growing and shrinking never write to the array that was passed in: another reference to it, or a
+ * loop still running over it, keeps seeing the items it had.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
             return;
         var length = to.Length;
         // A two-item target and a three-item source give five items, with the source at indices 2
-        // to 4.
+        // to 4. Resize moves them to a new, longer array, so the old target is never written to.
         Array.Resize(ref to, length + from.Length);
         from.CopyTo(to, length);
     }
@@ -103,30 +105,38 @@
 
     public static void Add<T>(ref T[] array, T item)
     {
-        // Builds a new array one item longer, so the caller's reference is replaced.
+        // Builds a new array one item longer, so the caller's reference is replaced and the array
+        // it pointed to before keeps its items.
         array = array.Concat(new[] { item }).ToArray();
     }
 
     public static void Remove<T>(ref T[] array, T item)
     {
-        // Only the first match is removed: later items shift left before the array shrinks, and an
-        // item not present leaves it unchanged.
+        // Only the first match is removed, and an item not present leaves the caller's reference
+        // as it is.
         var index = Array.IndexOf(array, item);
         if (index < 0)
             return;
-        for (var i = index; i < array.Length - 1; i++)
-        {
-            array[i] = array[i + 1];
-        }
-        Array.Resize(ref array, array.Length - 1);
+        RemoveAt(ref array, index);
     }
 
     public static void RemoveAt<T>(ref T[] array, int index)
     {
-        for (var i = index; i < array.Length - 1; i++)
+        // An index outside the array names no item, so nothing may be dropped for it, least of all
+        // the last item.
+        if (index < 0 || index >= array.Length)
         {
-            array[i] = array[i + 1];
+            throw new ArgumentOutOfRangeException("index", index,
+                "The index must be inside the array, whose length is " + array.Length + ".");
         }
-        Array.Resize(ref array, array.Length - 1);
+
+        // The items before and after the gap go to a new array. Shifting them inside the old one
+        // would make a foreach over it skip an item and visit the last one twice.
+        // Removing index 0 from {1, 2, 3} gives {2, 3}, and the old array stays {1, 2, 3}.
+        var shrunk = new T[array.Length - 1];
+        Array.Copy(array, 0, shrunk, 0, index);
+        // For the last index this copies nothing.
+        Array.Copy(array, index + 1, shrunk, index, shrunk.Length - index);
+        array = shrunk;
     }
 }
